HTML coming from SketchUp attributes often styles text with inline CSS on span elements, for example a red or bold word in a dynamic component description. Today those spans are walked like plain containers, so the colour, bold and italic are silently lost in the dialog. Span styling for colour, weight and italics should carry over into the rich text, while unstyled spans keep converting as before.

A span has no case of its own in Convert. It lands in the default branch, whose comment lists it next to html and body. That branch only calls Children with `block || name == "body"`, so every attribute on the span is ignored. Editors that write descriptions with inline styles, such as `<span style="color:#ff0000;font-weight:bold">`, produce text that shows up flat in the dialog. Rich text can express colour, bold and italic directly, so dropping them is a gap rather than a limitation of the target format.

I want a dedicated "span" case just before the default that reads the style attribute, turns it into an opening and closing tag string, and hands both to Wrap. Wrap calls Children with the same depth and block, and a span never has the name "body", so the `block` value passed on is exactly what the default branch passes today. A span without a style attribute gets empty tags and converts exactly as it does now. I'll put the CSS parsing in a small helper, StyleTags, after Wrap rather than inline in the switch. Variables declared in one switch section share scope with the others, and a loop with several locals would crowd the dispatcher. I considered applying style to every element, p and div included, but spans are where inline styling almost always lives. Block tags would also need their own line-break rules combined with the tags, so I keep the change to span.

The helper splits the attribute on ';' and each declaration on its first ':'. It lowercases and trims the property name. Three properties are understood. For color, the value is used only if it is a hex colour of 3 to 8 digits or a plain word. Unity takes `#rgb`, `#rrggbb`, `#rrggbbaa` and named colours, but not `rgb(...)` or `hsl(...)`, and rejecting anything else also keeps a stray '>' out of the tag. For font-weight, "bold", "bolder" or a number of at least 600 gives `<b>`. For font-style, "italic" or "oblique" gives `<i>`. Tags open in the order the declarations appear, and each closing tag is prepended, so the nesting stays balanced. Declarations without a colon, empty values and unknown properties such as text-decoration are skipped. Regex is already imported, so no new import is needed.

Examples: `<span style="color:#ff0000; font-weight:bold">Hot</span>` gives just "Hot" today. With the change it gives `<color=#ff0000><b>Hot</b></color>`. `<span style="font-weight:700;font-style:italic">x</span>` becomes `<b><i>x</i></b>`. `<span style="color: rgb(1,2,3)">y</span>` stays "y" either way. `<span>z</span>` still gives "z".

A test should pin down tag order and balance with two or three declarations, a rejected rgb colour, a weight of 500 against 600, a property name in upper case, and an unstyled span producing the same output as before. It should also cover spans inside a bold element or a table cell, where the surrounding tags and tabs must be unaffected.

@@ -214,8 +214,14 @@
                     ctx.in_pre = was_pre;
                     NewLine(sb);
                     return;
+                case "span":
+                    // Inline CSS (color, font-weight, font-style) becomes rich text tags; a span
+                    // without style converts exactly like a plain container.
+                    StyleTags(node.GetAttributeValue("style", ""), out string style_open, out string style_close);
+                    Wrap(node, sb, ctx, depth, block, style_open, style_close);
+                    return;
                 // Reaching a body element turns block spacing on for everything inside it.
-                default:        /* html, body, span, ... */
+                default:        /* html, body, ... */
                     Children(node, sb, ctx, depth, block || name == "body");
                     return;
             }
@@ -227,5 +233,38 @@
             Children(node, sb, ctx, depth, block);
             sb.Append(close);
         }
+
+        /* the rich text tags for the CSS properties color, font-weight and font-style of a style attribute;
+         * other properties, and colors Unity can't read such as rgb(...), are ignored */
+        static void StyleTags(string style, out string open, out string close)
+        {
+            open = "";
+            close = "";
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string property = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1).Trim();
+                string lower = value.ToLowerInvariant();
+                if (property == "color" && Regex.IsMatch(value, "^(#[0-9a-fA-F]{3,8}|[a-zA-Z]+)$"))
+                {
+                    open += "<color=" + value + ">";
+                    close = "</color>" + close;
+                }
+                else if (property == "font-weight" &&
+                         (lower == "bold" || lower == "bolder" || (int.TryParse(lower, out int weight) && weight >= 600)))
+                {
+                    open += "<b>";
+                    close = "</b>" + close;
+                }
+                else if (property == "font-style" && (lower == "italic" || lower == "oblique"))
+                {
+                    open += "<i>";
+                    close = "</i>" + close;
+                }
+            }
+        }
     }
 }
